When a DALI sequence is answered one step at a time, the result handler is told Ok once the last step is answered, even if a read or write value command in that sequence timed out. The same sequence answered as a block reports Timeout. Callers therefore treat missing values as good ones, depending only on how the answers arrive. Both ways should report the same result: Timeout when a read or write value command timed out, with the steps logged as warnings as block answers already do, and Ok otherwise. Timeouts of other commands must still give Ok.

SetAnswer has two ways of finishing a sequence, and they disagree about what finishing means. In the block case the result handler gets a verdict: the code looks through Sequence for a step whose CommandType is DaliReadValue, ReadValue or WriteValue and whose ReplyType is Timeout, and passes TypeSequenceResult.Timeout if there is one. In the single-answer case the handler is called with TypeSequenceResult.Ok as a literal. Nothing there looks at the replies at all.

The cause is that the rule lives inside one branch only. The outcome of a sequence depends on its steps and their replies, not on whether those replies came one by one or together. A handler that receives Ok has every reason to read the values afterwards, and after a timeout there is no real value behind the step. That matters most for memory reads and writes, because a missing byte then looks like data.

Take three steps, all ReadValue, where the middle one times out and the other two are answered. Delivered as a block, the present check finds the middle step and the handler gets Timeout. Delivered singly, the last answer arrives and the handler gets Ok, with the middle step still marked Timeout. With the new lines both deliveries go through the same check and both give Timeout. If all three steps are answered, no step matches and both deliveries give Ok, as they do today.

I could copy the condition into the single-answer branch, but that would leave two copies of a three-part rule that can drift apart again, which is the very fault I am fixing. Looking only at the step that has just been answered is not enough either, since in the example above the last step is fine and the failure lies earlier. So I move the decision into one private method, GetSequenceResult, which looks at the whole Sequence, and both branches pass its return value to DlgResult.

I keep the rule itself exactly as the block case has it. A timeout on any other command type still gives Ok. That is deliberate: the addressing code compares GetReplyType(0) with TypeReply.Timeout itself, so for queries of that kind silence is probably an ordinary answer and not a failure. Widening the rule to every timeout would turn such sequences into failures, and nothing in this problem asks for that.

The logging moves along with the decision. When a timeout is found, each step is written to the LogBook as a warning before the result goes to the handler, so the order in the block case does not change. Sequences answered singly now produce those warnings too, which is useful since they were silent about the failure before. Both calls stay inside the check that DlgResult is not null, so a sequence without a handler is neither examined nor logged, just as in the block case now.

The visible difference for callers is that handlers of singly answered sequences can now receive Timeout where they used to get Ok. The handlers already take a TypeSequenceResult argument, so no signature changes, but it is worth checking that those which only ever saw single answers do something sensible with Timeout. The other thing to check is that an item stores Timeout as its ReplyType when a single answer reports one; the addressing comparison suggests that it does. I also add a line to the summary of SetAnswer saying that the last answer triggers DlgResult with Ok or Timeout.

A test should feed the same replies through both answer types and expect the same result. The cases worth pinning are a timeout on an early ReadValue step with a good last step, a timeout on the last step itself, one case each for DaliReadValue and WriteValue, a timeout on a step of some other command type that must still give Ok, and a sequence with no timeout at all. SetAnswer should return true on completion in all of them, because the result passed to the handler has no bearing on whether the sequence is complete.

@@ -486,6 +486,7 @@
 
         /// <summary>
         /// Trägt die Antwort in das Sequenzelement ein
+        /// Mit der letzten Antwort wird DlgResult mit Ok oder Timeout aufgerufen
         /// </summary>
         /// <param name="daliSequenceStep"></param>
         /// <returns>True = Sequenz gefüllt</returns>
@@ -520,7 +521,7 @@
                             {
                                 if (DlgResult != null)
                                 {
-                                    DlgResult(daliSequenceStep.Port, TypeSequenceResult.Ok, this);
+                                    DlgResult(daliSequenceStep.Port, GetSequenceResult(), this);
                                 }
                             }
                             catch (Exception e)
@@ -569,25 +570,7 @@
                         {
                             if (DlgResult != null)
                             {
-                                // Only read and write value commands that timed out turn the
-                                // result into Timeout; other timeouts still give Ok.
-                                bool anyTimeOutFound = Sequence.Any(
-                                    x => x.SequenceStep.CommandType == CommandType.DaliReadValue && x.ReplyType == TypeReply.Timeout
-                                    || x.SequenceStep.CommandType == CommandType.ReadValue && x.ReplyType == TypeReply.Timeout
-                                    || x.SequenceStep.CommandType == CommandType.WriteValue && x.ReplyType == TypeReply.Timeout);
-
-                                if (anyTimeOutFound == true)
-                                {
-                                    // Every step and its reply is logged before the timeout result
-                                    // is reported.
-                                    foreach (DaliSequenceItem sequenceItem in Sequence)
-                                    {
-                                        LogBook.Add(LogCategory.RuntimeError, LogType.Warning, sequenceItem.ToString());
-                                    }
-                                    DlgResult(daliSequenceStep.Port, TypeSequenceResult.Timeout, this);
-                                }
-                                else
-                                    DlgResult(daliSequenceStep.Port, TypeSequenceResult.Ok, this);
+                                DlgResult(daliSequenceStep.Port, GetSequenceResult(), this);
                                 
                             }
                         }
@@ -609,6 +592,32 @@
         }
 
         /// <summary>
+        /// Determines the overall result of the answered sequence
+        /// </summary>
+        /// <returns>Timeout if a read or write value command timed out, otherwise Ok</returns>
+        TypeSequenceResult GetSequenceResult()
+        {
+            // Only read and write value commands that timed out turn the result into Timeout;
+            // other timeouts still give Ok.
+            bool anyTimeOutFound = Sequence.Any(
+                x => x.SequenceStep.CommandType == CommandType.DaliReadValue && x.ReplyType == TypeReply.Timeout
+                || x.SequenceStep.CommandType == CommandType.ReadValue && x.ReplyType == TypeReply.Timeout
+                || x.SequenceStep.CommandType == CommandType.WriteValue && x.ReplyType == TypeReply.Timeout);
+
+            if (!anyTimeOutFound)
+            {
+                return TypeSequenceResult.Ok;
+            }
+
+            // Every step and its reply is logged before the timeout result is reported.
+            foreach (DaliSequenceItem sequenceItem in Sequence)
+            {
+                LogBook.Add(LogCategory.RuntimeError, LogType.Warning, sequenceItem.ToString());
+            }
+            return TypeSequenceResult.Timeout;
+        }
+
+        /// <summary>
         /// Returns the reply value
         /// </summary>
         /// <param name="daliSeqItem">The dali sequence item collection.</param>
